Simplify the per-frame stepping in `PkParticleManager.OnUpdate`. It carries an extra delta, `exDeltaTime`, which looks as if it defers or accumulates time between `Simulate` calls, but it is always 0 and the branch that would set it is never taken. Anyone tuning effect timing has to work that out first. The clean-up of destroyed `eciList` entries and the nested warning branches are also longer than what they do. The method should say plainly what it does. Stepping amounts, stepping order, warning texts and public members must all stay as they are.

The most misleading part of `OnUpdate` is `exDeltaTime`. Its summary says it is added to the step passed to `Simulate` and then reset to 0, which suggests that some time is held back on one frame and paid out on a later one. The only statement that could give it a non-zero value sits under `exDeltaTime < float.MinValue`. In C#, `float.MinValue` is the most negative finite float, about -3.4e38, and not the smallest positive one. The field starts at 0 and the other branch sets it back to 0, so the comparison is always false.

With a `deltaTime` of 0.02, the present code compares 0 with roughly -3.4e38, takes the `else` branch, calls `ps.Simulate(0 + 0.02, false, false)` and writes 0 over 0. The next frame does exactly the same. Calling `ps.Simulate(deltaTime, false, false)` directly passes the same 0.02. A `deltaTime` of 0 gives a zero step both ways. The field is private, so no other class can be feeding it a value through normal code, and it can go together with its summary.

I considered whether the comparison was meant to be something like `float.Epsilon`, in which case the honest repair would be to make the deferral work. That would change what players see: the first active system would skip its step, and the next active one would receive a double step, because the one field is shared by every system in the list. Such a result is hard to want, and it would alter effect timing that works today. Removing the dead path keeps the current behaviour and leaves nothing half-implemented.

The clean-up of `eciList` is a hand-written backwards loop whose comment exists only to explain why it runs backwards. `List<T>.RemoveAll` with `IsDestroyed` as the predicate says the same thing in one statement and has no index to get wrong. For a list holding A, a destroyed B, and C, the loop visits C, B and A and removes index 1, leaving A and C. `RemoveAll` visits A, B and C and also leaves A and C. The survivors keep their relative order, so the forward loop that follows meets them in the same sequence.

The one difference in that step is the order in which `IsDestroyed` is asked, now first to last. That only matters if the check has side effects, which its name makes unlikely, though it is probably worth a glance at its definition. The lambda captures nothing, so the compiler can reuse a single delegate, and a method that runs every frame does not start allocating because of it.

I do not want to fold the clean-up into the stepping loop after it. That loop runs forwards, so removing entries inside it would need index adjustments, and running it backwards would reverse the order in which `DoFixedUpdate` is called. Keeping two steps, first drop and then advance, is clearer and preserves the order.

The two warning branches in the stepping loop each open an `else` whose only content is an `if` on `BLDebug.isLogWarningEnabled`. Writing them as `else if` removes a level of nesting and is equivalent, because nothing else lives in either `else`. Both messages keep their text and their condition. I keep the null branch even though destroyed entries have just been dropped, because a `DoFixedUpdate` call could conceivably destroy a later entry during the same pass, and the warning would then still be useful.

`PrepareSpace` and `PkViewManager` both call `OnUpdate(deltaTime)`, and neither needs to change. A test should pin down three things: an active particle system advances by exactly the `deltaTime` passed in, on the first call as well as on later ones; a destroyed entry in the middle of `eciList` disappears while its neighbours keep their order; and an active effect without an `EffectAutoFollow` still produces its warning only when warnings are enabled. The comment about not restarting the system and not including children remains true of the `Simulate` call, so it stays beside it.

@@ -52,10 +52,6 @@
         /// Running count of rejected repeats, used only in the log line.
         /// </summary>
         private int repeatedAddCount = 0;
-        /// <summary>
-        /// Added to the step passed to Simulate and reset to 0 after each call.
-        /// </summary>
-        private float exDeltaTime;
 
         public void AddParticleSystem(GameObject effectGo, bool configgedEffect = true)
         {
@@ -138,15 +134,8 @@
         {
             ProfileSample.BeginSample("PkParticleManager.DoFixedUpdate");
 
-            // Iterates backwards so that RemoveAt does not skip the next entry.
-            for (int i = eciList.Count - 1; i >= 0; i--)
-            {
-                var eci = eciList[i];
-                if (eci.IsDestroyed())
-                {
-                    eciList.RemoveAt(i);
-                }
-            }
+            // Drops destroyed entries before stepping; the remaining ones keep their order.
+            eciList.RemoveAll(eci => eci.IsDestroyed());
 
             for (int i = 0; i < eciList.Count; i++)
             {
@@ -162,21 +151,15 @@
                         {
                             eaf.DoFixedUpdate(deltaTime);
                         }
-                        else
+                        else if (BLDebug.isLogWarningEnabled)
                         {
-                            if (BLDebug.isLogWarningEnabled)
-                            {
-                                BLDebug.LogWarning("奇怪没组件？" + eci);
-                            }
+                            BLDebug.LogWarning("奇怪没组件？" + eci);
                         }
                     }
                 }
-                else
+                else if (BLDebug.isLogWarningEnabled)
                 {
-                    if (BLDebug.isLogWarningEnabled)
-                    {
-                        BLDebug.LogWarning("null ParticleSystem " + i);
-                    }
+                    BLDebug.LogWarning("null ParticleSystem " + i);
                 }
             }
 
@@ -193,17 +176,9 @@
 
                 if (ps.gameObject.activeInHierarchy) //必须是激活状态
                 {
-                    if (exDeltaTime < float.MinValue)
-                    {
-                        exDeltaTime = deltaTime;
-                    }
-                    else
-                    {
-                        // Advances the system without restarting it. Children are not included
-                        // because each child system was added to the list separately.
-                        ps.Simulate(exDeltaTime + deltaTime, false, false);
-                        exDeltaTime = 0;
-                    }
+                    // Advances the system without restarting it. Children are not included
+                    // because each child system was added to the list separately.
+                    ps.Simulate(deltaTime, false, false);
                 }
             }
 
